Undoing or redoing a DataType change on a charting component does not behave like making the change. The setter switches type while holding the chart data lock, but undo and redo do not, so samples arriving on another thread can be cached or flushed in the middle of a switch. They also raise the changing notification when there was no type beforehand, which the setter skips. Undo and redo should switch type under the same protection and with the same notifications as an assignment. All five undoable properties should share one definition of a change; the other four must behave as today.

The five undoable properties here, RefreshRequested, Visible, DrawColor, DataType and ShowMarks, all spell out their change three times. Once in the undo action, once in the redo action and once inline for the assignment itself, each setter calls the before callout, writes the field and calls the after callout. For four of them the three copies agree. For DataType they do not, and that is where the real problem is.

The DataType setter takes _changeChartDataLock before it validates and holds it through the callouts and the append to the history. The comment above that lock says why: a sample must not be cached, converted or flushed halfway through a type switch. But the undo and redo lambdas are only created inside the lock. They run much later, when the undo manager calls them, and by then the setter has long released it. Neither lambda takes the lock itself, so the guarantee in the comment holds for the assignment only.

This matters because the rest of the program feeds samples to these components through CacheSample and FlushSamples, and listens to RequestRefresh to reload chart data. Samples probably arrive on a communication thread while undo comes from the user interface. I infer that from the purpose of the lock, which would have little reason to exist if everything ran on one thread.

Take a component that goes from type A to type B and is then undone. At present the undo calls OnBeforeDataTypeChanged, sets the field back to A and calls OnDataTypeChanged, with no lock held. If another thread is in the middle of converting a batch for B, the switch to A and its refresh can complete in between, and the chart can then receive B values after being told that the type is A. With the lock taken inside the shared steps, the undo waits until that batch is finished, or the batch waits until the switch and its callouts are done.

The second divergence is smaller but has the same cause. The assignment calls OnBeforeDataTypeChanged only if _dataType is not null. The undo and redo lambdas call it unconditionally. Take a first assignment from null to A: the setter sets the field and calls only OnDataTypeChanged. Undo it, and the field goes from A to null with both callouts, which is right because there was a type to leave. Redo it, and today both callouts run although the field is null beforehand, so the redo does not replay what the assignment did. Under the new lines the redo checks the field first and runs only OnDataTypeChanged. An undo that brings a type back after it was set to null changes in the same way.

I could fix this narrowly by adding a lock and a null check to each of the two DataType lambdas. That would make three copies of a longer sequence, and the next adjustment would again have to be made three times. The divergence exists because the copies can drift, so I prefer to write the steps once per property and let the assignment, the undo and the redo all run them.

That leads to a private method, ApplyUndoable, which takes the command, the previous value, the new value and a delegate that performs the change for a given value. It stores both values on the command, points the undo and redo actions at the delegate, runs the delegate with the new value and then appends the command. Each setter keeps its own comparison, its own description text and its own validation call, because those belong to the assignment and must not run again on replay.

I considered having the undo and redo actions simply go through the property setter, which would pick up the lock for free. That is wrong for a history: the setter validates, so a handler could cancel a replay, and it appends, so every undo would record another command. The delegate writes the field directly, as the lambdas do now, and so avoids both. I also considered moving the whole setter into a generic helper with the field passed by reference, but a lambda cannot capture a ref parameter, so the undo action could not write through it.

For the other four properties nothing observable should move. Take Visible going from false to true: today PreValue is False, SetValue is True, the before callout runs, the field becomes true, the after callout runs and the command is appended. The new lines give the same values in the same order. The delegate receives an object and casts it back to bool, as the undo and redo lambdas already do, so the only difference on assignment is a box and an unbox. DrawColor does the same with Color. The previous value is still read after validation has succeeded, so a validating handler that touches the property sees no new ordering.

The order inside the shared method is deliberate. The change runs before the append, so if a changed handler throws, the value is already set and no command is recorded. That is what the setters do today, and the comment explaining it, currently in RefreshRequested, belongs next to the code that now decides it for all five. The remark about undo and redo bypassing validation moves there for the same reason.

For DataType the lock goes inside the delegate while the setter keeps its outer lock. On assignment the same thread therefore enters the lock twice, which a C# lock allows, and the field's own comment already counts on re-entry. Dropping the outer lock would leave validation and the append outside it, and the setter's comment promises that validation is covered. On undo and redo only the inner lock applies, and it spans the null check, the write and both callouts, including the refresh request that follows a type switch.

Holding the lock during undo puts one new obligation on handlers: those reacting to a DataType undo or redo must not wait for another thread that needs the lock. The setter already imposes this on the same handlers, so a handler that is safe for an assignment is safe here, and I will word the comment on the lock field to cover both. One thing still has to be checked. The setter calls Append while holding this lock, and an undo now takes this lock while called from the manager. If the manager holds a lock of its own around both, the two orders could cross, so its implementation deserves a look.

A test should pin down both DataType points. First, with a handler on the changed event, undo a type switch and have the handler start a second thread that calls CacheSample, then check with a short timeout that the call has not returned while the handler is still running, and that it does return afterwards. The same test should run for redo. The timeout matters, because a handler that waited without limit would deadlock by design.

Second, assign a type to a component that has none, undo, redo, and record the notifications. The assignment and the redo should give the same sequence with no changing notification, while the undo gives both. For the remaining four properties a plain round trip of assign, undo and redo is enough, checking the value after each step, the order of the changing and changed notifications, and that exactly one command is recorded for the assignment and none for the replays.

@@ -26,8 +26,9 @@
         private bool _refreshRequested;
         private bool _visible;
         /// <summary>
-        /// Guards the sample buffers and DataType switches. The Flush and Clear events and every
-        /// DataType setter callout are raised while this lock is held. Those handlers must not wait
+        /// Guards the sample buffers and DataType switches, including those made by undo and redo.
+        /// The Flush and Clear events and every DataType callout are raised while this lock is held.
+        /// Those handlers must not wait
         /// on another thread that needs the lock. Re-entry on the same thread is allowed, which
         /// lets CacheSample call FlushSamples.
         /// </summary>
@@ -118,30 +119,13 @@
                     // is appended to the history.
                     if (OnRefreshRequestedValidating(value))
                     {
-                        cmd.PreValue = _refreshRequested;
-                        cmd.SetValue = value;
-                        // Undo and redo write the field directly rather than through this setter.
-                        // Replaying history therefore skips validation and never appends further
-                        // commands.
-                        cmd.UndoAction = (preVal) =>
+                        // These steps serve the assignment as well as its later undo and redo.
+                        ApplyUndoable(cmd, _refreshRequested, value, (val) =>
                         {
                             this.OnBeforeRefreshRequestedChanged();
-                            this._refreshRequested = (bool)preVal;
+                            this._refreshRequested = (bool)val;
                             this.OnRefreshRequestedChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            this.OnBeforeRefreshRequestedChanged();
-                            this._refreshRequested = (bool)setVal;
-                            this.OnRefreshRequestedChanged();
-                        };
-                        // Order matters: changing, then assign, then changed, and only then
-                        // record. If a changed handler throws, the value is already set but no
-                        // command is appended.
-                        this.OnBeforeRefreshRequestedChanged();
-                        _refreshRequested = value;
-                        this.OnRefreshRequestedChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        });
                     }
                 }
             }
@@ -204,24 +188,12 @@
                     var cmd = new MeasurementCommand($"{this.Title}.Visible <{value}->{_visible}>", Namespace);
                     if (OnVisibleValidating(value))
                     {
-                        cmd.PreValue = _visible;
-                        cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
+                        ApplyUndoable(cmd, _visible, value, (val) =>
                         {
                             this.OnBeforeVisibleChanged();
-                            this._visible = (bool)preVal;
+                            this._visible = (bool)val;
                             this.OnVisibleChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            this.OnBeforeVisibleChanged();
-                            this._visible = (bool)setVal;
-                            this.OnVisibleChanged();
-                        };
-                        this.OnBeforeVisibleChanged();
-                        _visible = value;
-                        this.OnVisibleChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        });
                     }
                 }
             }
@@ -279,24 +251,12 @@
                     var cmd = new MeasurementCommand($"{this.Title}.DrawColor <{value}->{_drawColor}>", Namespace);
                     if (OnDrawColorValidating(value))
                     {
-                        cmd.PreValue = _drawColor;
-                        cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
+                        ApplyUndoable(cmd, _drawColor, value, (val) =>
                         {
                             this.OnBeforeDrawColorChanged();
-                            this._drawColor = (Color)preVal;
+                            this._drawColor = (Color)val;
                             this.OnDrawColorChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            this.OnBeforeDrawColorChanged();
-                            this._drawColor = (Color)setVal;
-                            this.OnDrawColorChanged();
-                        };
-                        this.OnBeforeDrawColorChanged();
-                        _drawColor = value;
-                        this.OnDrawColorChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        });
                     }
                 }
             }
@@ -361,30 +321,24 @@
                         var cmd = new MeasurementCommand($"{this.Title}.DataType <{value}->{_dataType}>", Namespace);
                         if (OnDataTypeValidating(value))
                         {
-                            cmd.PreValue = _dataType;
-                            cmd.SetValue = value;
-                            cmd.UndoAction = (preVal) =>
+                            ApplyUndoable(cmd, _dataType, value, (val) =>
                             {
-                                this.OnBeforeDataTypeChanged();
-                                this._dataType = (DataType)preVal;
-                                this.OnDataTypeChanged();
-                            };
-                            cmd.RedoAction = (setVal) =>
-                            {
-                                this.OnBeforeDataTypeChanged();
-                                this._dataType = (DataType)setVal;
-                                this.OnDataTypeChanged();
-                            };
-                            // The changing notification is skipped when there was no previous
-                            // type, as on first assignment. The changed notification and refresh
-                            // still fire.
-                            if (_dataType != null)
-                            {
-                                this.OnBeforeDataTypeChanged();
-                            }
-                            _dataType = value;
-                            this.OnDataTypeChanged();
-                            UndoRedoManager.Instance.Append(cmd);
+                                // Undo and redo run long after the setter has released the lock,
+                                // so the switch takes it again. For the assignment itself this is
+                                // a re-entry on the same thread.
+                                lock (_changeChartDataLock)
+                                {
+                                    // The changing notification is skipped when there was no
+                                    // previous type, as on first assignment. The changed
+                                    // notification and refresh still fire.
+                                    if (_dataType != null)
+                                    {
+                                        this.OnBeforeDataTypeChanged();
+                                    }
+                                    this._dataType = (DataType)val;
+                                    this.OnDataTypeChanged();
+                                }
+                            });
                         }
                     }
                 }
@@ -451,24 +405,12 @@
                     var cmd = new MeasurementCommand($"{this.Title}.ShowMarks <{value}->{_showMarks}>", Namespace);
                     if (OnShowMarksValidating(value))
                     {
-                        cmd.PreValue = _showMarks;
-                        cmd.SetValue = value;
-                        cmd.UndoAction = (preVal) =>
+                        ApplyUndoable(cmd, _showMarks, value, (val) =>
                         {
                             this.OnBeforeShowMarksChanged();
-                            this._showMarks = (bool)preVal;
+                            this._showMarks = (bool)val;
                             this.OnShowMarksChanged();
-                        };
-                        cmd.RedoAction = (setVal) =>
-                        {
-                            this.OnBeforeShowMarksChanged();
-                            this._showMarks = (bool)setVal;
-                            this.OnShowMarksChanged();
-                        };
-                        this.OnBeforeShowMarksChanged();
-                        _showMarks = value;
-                        this.OnShowMarksChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        });
                     }
                 }
             }
@@ -514,6 +456,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies a validated property change and records it in the undo history. The assignment,
+        /// its undo and its redo all run the same steps, so they cannot differ in locking or in the
+        /// notifications they raise.
+        /// </summary>
+        /// <param name="cmd">Command describing the change</param>
+        /// <param name="preValue">Value before the change, restored by undo</param>
+        /// <param name="newValue">Value to apply now and again on redo</param>
+        /// <param name="apply">Writes the given value to the field and raises the notifications</param>
+        private void ApplyUndoable(MeasurementCommand cmd, object preValue, object newValue, Action<object> apply)
+        {
+            cmd.PreValue = preValue;
+            cmd.SetValue = newValue;
+            // Undo and redo write the field directly rather than through the property setter.
+            // Replaying history therefore skips validation and never appends further commands.
+            cmd.UndoAction = (preVal) => apply(preVal);
+            cmd.RedoAction = (setVal) => apply(setVal);
+            // Order matters: changing, then assign, then changed, and only then record. If a
+            // changed handler throws, the value is already set but no command is appended.
+            apply(newValue);
+            UndoRedoManager.Instance.Append(cmd);
+        }
 
         private void RaiseRefreshData()
         {
